A link that adds a key to a map always does the same thing afterwards: it asks for the cache to be cleared and for the map to be opened. Someone who publishes several such links, or only renews a key, cannot say that the current view or the cached data should stay. Let a link carry two optional parameters, `open` and `clearcache`, each accepting yes, true, 1, no, false or 0 in any case. Without them, links behave as today. Any other value should be refused with a clear message before the key is stored.

Once a key link has passed its checks, `handleUrl` stores the key with `atlas.setOnlineKey(key)` and calls `application.reloadNetMapsGui` with a `ReloadMapsParams`. Two of the settings in that chain are literals: `setClearCache(true, ...)` and `setOpenMap(true)`. Nothing from the link reaches them, so whoever writes the link decides which map gets which key, but not what the application does next.

For a single new map those defaults make sense. They suit less well when a user follows three links in a row for three atlases, because every one of them requests that its own map be opened. They also suit poorly when a key is merely renewed and the cached data is still good. The natural place to express the difference is the link itself, since it already carries `map` and `key` and its author knows which situation applies.

I want both settings to remain true when the link says nothing, so a link with only `map` and `key` passes the same values to the reload as now. The handler is constructed in the navigation browser's handler setup with just the application instance, and that can stay so. A constructor argument would be the wrong tool anyway: it would fix one choice for all links, while the need differs from link to link.

I considered a single parameter, something like a quiet mode that turns both off together. It would be shorter, but the two settings answer separate questions. A renewed key may call for opening the map while keeping the cache, and a batch of new keys may call for the reverse. Two switches cover all four combinations, and one small shared reader keeps their interpretation identical.

That reader, `getSwitch`, takes the link, the parameter name and the default. A null or empty value gives the default, in line with how `StringHelper.isNullOrEmpty` already treats `map` and `key` as missing. Yes, true and 1 give true, and no, false and 0 give false, with the words compared regardless of case. Anything else throws a `java.lang.RuntimeException`, the same type the neighbouring checks use. Falling back silently to the default would be friendlier to typos, but `clearcache=nein` would then request the clearing its author meant to prevent.

Timing matters for that failure. I read both switches right after the checks for `map` and `key` and before `findMapByName`, so a bad value stops the handler while the atlas still has its old key. Reading them just before the reload would leave the new key stored with no reload requested. Placing them after the existing parameter checks also means a link that lacks `key` still gets the message about the missing key, even if its `open` value is wrong as well.

Take a link with `map=topo`, `key=abc` and `open=no`, where `topo` is the nickname of an atlas. Under the present lines the `open` part has no influence, and the reload gets true for both settings. Under the new ones `openMap` is false and `clearCache` is true, so the key is stored and the cache clearing is still requested, but the map is not asked to open. With `clearcache=maybe` instead, today's lines store the key and reload; the new ones throw "'clearcache=maybe' invalid, use yes or no!" and store nothing. A link that happens to carry either name today therefore changes meaning, which I accept because the names had none here before.

When the cache is to be kept I still call `setClearCache`, with false and the same text, instead of leaving the call out. That way the result does not depend on what `ReloadMapsParams` defaults to. The text is probably only used when clearing is requested, but it still has to be checked that the reload shows no question when the flag is false. The finished message stays as it is in every combination. The summary of `handleUrl` says the reload clears the cache and opens the map, which stops being true in general, so it has to be reworded along with the description at the top.

Tests should pin down that a link without the new parameters, or with empty ones, passes true for both settings, and that each switch can be turned off without affecting the other. Mixed case such as `open=No` and the digit forms deserve a case each. The most valuable check is the refusal: with an invalid value the exception names the parameter and its value, `setOnlineKey` is never reached and no reload is requested.

@@ -3,6 +3,9 @@
  * reads the map and key parameters, finds the map by nickname, stores the key on that atlas and
  * asks the application to reload online maps. Apart from the application it was built with, the
  * handler holds no state. Every failure is thrown to the caller; the error handler is not used.
+ *
+ * The optional parameters "open" and "clearcache" take yes or no and tell whether the map is opened
+ * and whether the cache is cleared after the key was stored. Both default to yes.
  */
 using System;
 using shared.valderen.web;
@@ -35,8 +38,9 @@
         }
         /// <summary>
         /// Throws when the map or key parameter is missing, the nickname is unknown, or the map is
-        /// not an atlas. The key is set before the reload, which clears the cache and opens the
-        /// map.
+        /// not an atlas. An open or clearcache parameter that is neither yes nor no throws as well,
+        /// before the key is set. The key is set before the reload, which clears the cache and
+        /// opens the map unless the link switches that off.
         /// </summary>
         public virtual void handleUrl(IReceivedUrlHandlerContext context, ReceivedUrl receivedUrl, IAction1<string> errorHandler)
         {
@@ -48,6 +52,11 @@
                 throw new java.lang.RuntimeException("'map=xxxx' missing!");
             if (StringHelper.isNullOrEmpty(key))
                 throw new java.lang.RuntimeException("'key=xxxx' missing!");
+
+            // The switches are read before the map is looked up, so that a bad value fails while
+            // the atlas still has its old key.
+            bool openMap = this.getSwitch(receivedUrl, "open", true);
+            bool clearCache = this.getSwitch(receivedUrl, "clearcache", true);
 
             MapDescriptorBase item = this.findMapByName(map);
             if (item == null)
@@ -61,7 +70,7 @@
                 // on that item with the new key.
                 atlas.setOnlineKey(key);
                 application.reloadNetMapsGui(new ReloadMapsParams().setMap(item).
-                    setClearCache(true, StringTable.mCmdCacheLoeschen + "?").setOpenMap(true).
+                    setClearCache(clearCache, StringTable.mCmdCacheLoeschen + "?").setOpenMap(openMap).
                     setFinsishedMessage(StringTable.mExternalLicenceImported));
             }
             else
@@ -76,5 +85,31 @@
         {
             return MapAtlas.getMapByNickName(name);
         }
+        /// <summary>
+        /// Reads an optional yes/no parameter of the link. A missing or empty parameter gives the
+        /// default value. Accepted are yes, true and 1 or no, false and 0, ignoring case; any other
+        /// value throws, so that a typo does not silently fall back to the default.
+        /// </summary>
+        public virtual bool getSwitch(ReceivedUrl receivedUrl, string name, bool defaultValue)
+        {
+            string value = receivedUrl.getParameters().getString(name);
+            if (StringHelper.isNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            if (StringEx.equalsIgnoreCase(value, "yes") ||
+                StringEx.equalsIgnoreCase(value, "true") ||
+                value.Equals("1"))
+            {
+                return true;
+            }
+            if (StringEx.equalsIgnoreCase(value, "no") ||
+                StringEx.equalsIgnoreCase(value, "false") ||
+                value.Equals("0"))
+            {
+                return false;
+            }
+            throw new java.lang.RuntimeException("'" + name + "=" + value + "' invalid, use yes or no!");
+        }
     }
 }
